SetSectionBlockParts and SetFrameParts in SelectPartBuilder copy the given part names into native text buffers, but release them only if nothing throws before the release is reached. If looking up the builder or entering the native function raises an exception, the buffers leak. Both methods should release them on every failure as well, while callers keep getting the same exceptions and results as today.

Both setters follow the same sequence. They call JAM.ToTextArray to build an IntPtr[] of native text buffers, call the native function, free the buffers with JAM.FreeTextArray, and only then test num. That order handles a nonzero status correctly, because the buffers are already gone when NXException.Create(num) is thrown. It does not handle an exception raised in the statement that makes the native call. JAM.Lookup(this.Tag) is evaluated there, after the buffers exist, and the runtime can also throw there if the library or entry point cannot be resolved. In either case control leaves the method before FreeTextArray, and the garbage collector does not reclaim memory that is known only through IntPtr values.

The likeliest trigger is a builder whose tag no longer resolves. TransitionBuilder hands out SelectPartBuilder objects through NXObjectManager.Get, so a caller can keep the managed reference after the native builder is gone. JAM.Lookup probably throws for such a tag, though its exact behaviour still has to be checked. Take SetSectionBlockParts with "a.prt" and "b.prt" when the lookup throws: at present two buffers are allocated and neither is freed. With the release in a finally block, both are freed and the lookup's exception still reaches the caller. If the native function instead returns 5, both the present and the new code free the buffers first and then throw NXException.Create(5).

I could move the lookup ahead of ToTextArray, which would close the most likely path with less code. However, a failure to bind the native function would still leak, and the order of the two calls would change, so an invalid array passed to a dead builder could produce a different exception. A try/finally around the single native call covers every exception from that statement and keeps the order as it is. I do not want a catch block, because there is nothing to translate and the original exception is the useful one.

ToTextArray stays outside the try, since there is no array to free until it returns. The variable num has to be declared before the try so that the status check can read it afterwards. The compiler accepts this because num is assigned whenever the try block completes normally. The status check stays after the finally block, so the release still comes before NXException.Create. The comment in SetSectionBlockParts that speaks only of a nonzero return has to cover exceptions too. One case to check is a null array: if ToTextArray returns null for it, reading Length throws and FreeTextArray then receives null, so it should tolerate that rather than replace the first exception.

A test should call each setter on a builder whose lookup fails and assert that the lookup's exception arrives unchanged and that the buffers are released, which probably needs a native allocation count. It should also pin down that a nonzero status still gives an NXException and that a successful call frees the buffers exactly once.

@@ -53,12 +53,19 @@
         {
             JAM.StartCall("nx_ship_basic");
             IntPtr[] sectionPartFilenames = JAM.ToTextArray(sectionParts);
-            // The count comes from the managed array, so it matches the number of buffers
-            // ToTextArray built from it.
-            int num = JA_SELECT_PART_BUILDER_SetSectionBlockParts(JAM.Lookup(this.Tag), sectionParts.Length, sectionPartFilenames);
-            // The buffers are freed before the status check, so a nonzero return still releases
-            // them before the exception is thrown.
-            JAM.FreeTextArray(sectionPartFilenames);
+            int num;
+            try
+            {
+                // The count comes from the managed array, so it matches the number of buffers
+                // ToTextArray built from it.
+                num = JA_SELECT_PART_BUILDER_SetSectionBlockParts(JAM.Lookup(this.Tag), sectionParts.Length, sectionPartFilenames);
+            }
+            finally
+            {
+                // The buffers are freed even when the lookup or the native call throws, and
+                // before the status check, so a nonzero return releases them as well.
+                JAM.FreeTextArray(sectionPartFilenames);
+            }
             if (num != 0)
             {
                 throw NXException.Create(num);
@@ -72,8 +79,17 @@
         {
             JAM.StartCall("nx_ship_basic");
             IntPtr[] ptrArray = JAM.ToTextArray(framePartFilenames);
-            int num = JA_SELECT_PART_BUILDER_SetFrameParts(JAM.Lookup(this.Tag), framePartFilenames.Length, ptrArray);
-            JAM.FreeTextArray(ptrArray);
+            int num;
+            try
+            {
+                num = JA_SELECT_PART_BUILDER_SetFrameParts(JAM.Lookup(this.Tag), framePartFilenames.Length, ptrArray);
+            }
+            finally
+            {
+                // Freed here so that an exception from the lookup or the native call does not
+                // leak the buffers.
+                JAM.FreeTextArray(ptrArray);
+            }
             if (num != 0)
             {
                 throw NXException.Create(num);
